RecordingSchedule leaves every caller to keep its own state consistent. Soft deleting a schedule, bringing it back, or giving it a different set of slots each takes several separate assignments. If LastUpdated is forgotten, code that compares it sees no change. Slots that drop out of the set are also easy to lose track of.

The schedule itself should offer these three operations, with the caller supplying the time. Replacing slots should report which ones were dropped, and should refuse to run on a stored schedule whose slots were never loaded. Existing properties, serialization and stored columns must stay as they are.

RecordingSchedule is currently a plain set of properties. DeletedOn, LastUpdated and TimeSpans each have an independent public setter, and nothing connects them. Deleted is computed from DeletedOn, so that pair cannot disagree, but LastUpdated only moves when a caller remembers to assign it. Three operations change the schedule in a way the rest of the program should notice: soft deleting it, restoring it, and giving it a different set of slots. Each of them is spread over assignments that the caller has to get right every time.

LastUpdated matters more than a display timestamp would. ConfigService subtracts a remembered time from schedule.LastUpdated when it handles a schedule, so a slot change that leaves LastUpdated alone probably looks like no change there. The recorder would then keep working to the old slots, and no error would point to the cause. That is why I want the timestamp to move in the same call that changes the state.

I considered putting the logic in the setters, so that assigning TimeSpans or DeletedOn would move LastUpdated by itself. That is wrong for an entity class, because materialising a row or deserializing a message also goes through the setters, and merely loading a schedule would then make it look freshly modified. Explicit methods avoid this. The auto-properties stay exactly as they are, so code that assigns them directly still compiles and gets what it gets today.

MarkDeleted and Restore are a matching pair. Each returns a bool that says whether anything changed. Take a schedule with DeletedOn set to 10:00, and a second delete request at 12:00. With bare assignment, DeletedOn becomes 12:00 and the real deletion time is lost. With MarkDeleted, the second call returns false, and both DeletedOn and LastUpdated keep their values. Restore does nothing on a schedule that is not deleted, for the same reason. The Deleted property already expresses the condition, so both methods test it instead of repeating the null comparison.

Replacing the slots needs more care. Suppose a stored schedule with Id 7 has slots A and B and a LastUpdated of 10:00, and a user saves B and C at 12:00. Assigning the list today gives B and C, but LastUpdated still says 10:00 and nothing records that A fell out. With ReplaceTimeSpans the schedule holds B and C, LastUpdated is 12:00, and the call returns a list containing A. The entity has no database context, so it cannot delete A's row itself. Returning A lets the caller do that, and whether the row needs an explicit delete depends on how the relationship is mapped, which still has to be checked.

The comment on TimeSpans says that lazy loading cannot fill it, so null on a stored schedule usually means the slots were not loaded. Computing the dropped slots from null would give an empty list, and the old rows would quietly survive beside the new ones. ReplaceTimeSpans therefore throws InvalidOperationException when TimeSpans is null and Id is not 0. A new schedule has Id 0 and legitimately starts with null, so there the call succeeds and returns an empty list.

I assign a fresh list instead of clearing and refilling the existing collection. TimeSpans is typed as ICollection, so it may hold an array, and an array throws on Add and Remove. The incoming sequence is copied before anything is assigned, so passing the schedule's own TimeSpans back in is safe, and Distinct keeps the same slot from being stored twice. The timestamp moves even when the set holds the same slots, because a slot may have been modified in place and the schedule has no way to tell.

All three methods take the time as a parameter. Nothing around these properties says whether the stored times are UTC or local, and calling a clock here would settle that silently. Restore has one limit that its comment states: the unique-name check in RecordingScheduleService ignores deleted schedules, so another schedule in the partition may have taken the name in the meantime. Checking that needs a query, so it stays with the caller.

The methods carry no state of their own, so they introduce no mapped column and no serialized member. Tests should pin down that a repeated delete keeps the first time, that Restore clears DeletedOn and moves LastUpdated, and that replacing A and B with B and C returns only A. They should also cover null slots, once with Id 0 and once with a stored Id, and check that the refused call leaves LastUpdated unchanged.

@@ -1,12 +1,14 @@
 /*
  * Describes a named weekly recording schedule that belongs to one partition and owns a set of
  * RecordingTimeSpan slots. It is soft deleted by setting DeletedOn, and CameraProfile rows point
- * at it through ScheduleId.
+ * at it through ScheduleId. MarkDeleted, Restore and ReplaceTimeSpans change the schedule and
+ * move LastUpdated in one step; the property setters stay plain for EF and serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using CommonValidators;
 using ProtectorNet.CommonActors;
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Derived from DeletedOn and excluded from serialization, so clients see only DeletedOn.
+        /// Use MarkDeleted and Restore to change it.
         /// </summary>
         [IgnoreDataMember]
         public bool Deleted => DeletedOn != null;
@@ -53,6 +56,9 @@
         [DataMember]
         public DateTime? DeletedOn { get; set; }
 
+        /// <summary>
+        /// Compared by consumers to detect a changed schedule, so it has to move with every change.
+        /// </summary>
         [DataMember]
         public DateTime LastUpdated { get; set; }
 
@@ -66,9 +72,56 @@
 
         /// <summary>
         /// Not virtual, so lazy-loading proxies cannot fill it; the slots must be loaded with the
-        /// schedule when needed.
+        /// schedule when needed. Null on a stored schedule usually means they were not loaded.
         /// </summary>
         [DataMember]
         public ICollection<RecordingTimeSpan> TimeSpans { get; set; }
+
+        /// <summary>
+        /// Soft deletes the schedule. Returns false and keeps the first deletion time if it is
+        /// already deleted.
+        /// </summary>
+        public bool MarkDeleted(DateTime deletedOn)
+        {
+            if (Deleted)
+                return false;
+
+            DeletedOn = deletedOn;
+            LastUpdated = deletedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete. Returns false if the schedule is not deleted. The name may have
+        /// been taken in the meantime, so the caller has to check that it is still unique.
+        /// </summary>
+        public bool Restore(DateTime restoredOn)
+        {
+            if (!Deleted)
+                return false;
+
+            DeletedOn = null;
+            LastUpdated = restoredOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the schedule a new set of slots and returns the slots that dropped out, so that
+        /// the caller can delete their rows. The slots of a stored schedule must be loaded first.
+        /// </summary>
+        public IReadOnlyList<RecordingTimeSpan> ReplaceTimeSpans(IEnumerable<RecordingTimeSpan> timeSpans, DateTime changedOn)
+        {
+            if (TimeSpans == null && Id != 0)
+                throw new InvalidOperationException("The time spans of a stored schedule must be loaded before they are replaced.");
+
+            var wanted = timeSpans.Distinct().ToList();
+            var removed = TimeSpans == null
+                ? new List<RecordingTimeSpan>()
+                : TimeSpans.Except(wanted).ToList();
+
+            TimeSpans = wanted;
+            LastUpdated = changedOn;
+            return removed;
+        }
     }
 }
